Every task group on the board always shows all of its cards. A group with many tasks pushes the groups after it far down, and there is no way to put it aside while working on another. Let people close a group down to its header and open it again from a small arrow beside the count. The title and count stay readable while the group is closed. Groups start open, so the board first shows the same cards as today. The arrow should work from the keyboard and say what it does. The choice need not be remembered.

The task group is built in code. Its count text is bound to CountText, and its cards come from an ItemsControl bound to Tasks. Nothing in that stretch limits or hides the cards: once the group exists, every entry in Tasks is rendered through the TaskCardButton template. The need comes from that. The length of a group is decided only by its data, and the person looking at the board has no say in it.

The header already carries what a closed group should still show. The count in particular becomes more useful when the cards are out of sight, because it says how much is being put aside. So I want to hide only the ItemsControl and leave the title and count alone, which makes the whole feature one extra control in the header and one visibility binding on the cards.

The first question is where the open or closed state lives. The bindings here read Title, CountText and Tasks from a TaskGroup, so a property on that class would be the other obvious home. I prefer to keep it in the view. Whether a group is folded is a reading preference and not a fact about the tasks, and the task says it need not be remembered. A ToggleButton already holds exactly this kind of state in IsChecked, so the cards can bind their visibility straight to it with the toggle as the binding source.

The price is that the state lasts only as long as the control tree. If the board replaces its TaskGroup items, for example after a refresh, new groups are built and they start open again. That is acceptable for a convenience like this, but it would surprise the next reader, so the comment in CreateTaskGroupTemplate should say it plainly. If remembering the choice is wanted later, the binding on IsChecked is the one place to redirect.

Take a group with CountText "12" and twelve entries in Tasks. Under the present lines it shows the count and twelve cards, always. Under the new lines IsChecked starts as true, so the first view has the same twelve cards, with an arrow pointing down after the count. One click makes IsChecked false, the ItemsControl's IsVisible follows, and only the header remains, still reading "12". A second click brings the twelve cards back.

A group with no tasks is the other example. Today it is a header with nothing under it. With the toggle it looks the same open or closed, apart from the direction of the arrow and the card spacing under the header, which is only there while it is open. I considered hiding the arrow in that case, but it would then appear and vanish as tasks come and go, and it would need an opinion on how the count is worded. Leaving it in place is simpler and does no harm.

For position, I put the arrow after the count and not before the title. An arrow in front is common in tree views, but here it would push every title to the right and out of line with the cards beneath it. After the count, neither existing text moves sideways. The toggle is a square of 20 by 20, centred vertically, so the only possible layout effect is a slightly taller header if the text beside it is lower than that.

The look needs more care than the behaviour. A stock ToggleButton is usually drawn as a filled, highlighted button while it is checked, and here checked is the normal state, so every open group would carry a loud accent. I therefore give the toggle its own control template, in the same manner as the pill template: parts registered in the name scope, values set at template priority, and state read through a template binding. It needs no content presenter, because the arrow is all it ever draws.

Inside that template the arrow is a thin stroked line, which alone would be a poor click target. The pill template solves a similar problem with a transparent but non-null background, and I reuse that idea so that the whole square takes the pointer. The stroke colour comes from the TextBrush resource through GetResourceObservable, so it should follow the theme as the other text does. Rather than assume that a chevron exists among the icon resources, I draw a three-point path directly and turn it by minus 90 degrees when closed, which makes a downward arrow point right.

Using a real ToggleButton instead of a tap handler on the header gives focus and keyboard toggling without extra code. An arrow with no text says nothing to a screen reader, though, so its automation name is bound to Title, which tells the groups apart. The tooltip describes the action and follows the state: "Hide tasks" while open, "Show tasks" while closed. Both conversions treat anything other than true as closed; the toggle is not three-state, so null should not occur in practice.

The comment at the top of the file also has to move with this. It says that all bindings resolve against the item's DataContext, and that only the pill template reads from the control it is applied to. Both statements stop being true once cards listen to a toggle and a second template exists. The claim that no state is shared still holds, since each call builds its own toggle, template and converters, so closing one group cannot affect another.

Tests already host a MainView in a window with a main view model as its DataContext, which is enough to pin this down. I would check that a fresh group has its toggle checked and its cards visible, that unchecking it hides that group's ItemsControl and leaves the count text in place, that checking it again restores the cards, and that a neighbouring group keeps its own state throughout. One thing to verify is whether any existing test looks up buttons by type alone, since a ToggleButton is also a Button and would turn up in such a search.

@@ -1,17 +1,21 @@
 /*
  * Builds, in code, the controls and templates placed inside the task-board screen. Each static
- * factory returns a fresh control tree whose bindings use relative paths, so everything resolves
- * against the DataContext of the item being shown. Panels and controls use set values, resource
- * lookups and data bindings. The pill template instead reads its values from the control it is
- * applied to, through template bindings. No state is shared between the factories, and each call
- * builds a separate tree.
+ * factory returns a fresh control tree whose item bindings use relative paths, so item data
+ * resolves against the DataContext of the item being shown. Panels and controls use set values,
+ * resource lookups and data bindings. Whether a task group is open is view state: it lives in the
+ * toggle of that group's own tree, and the cards bind to the toggle instead of the item. The pill
+ * and group toggle templates read from the control they are applied to, through template bindings.
+ * No state is shared between the factories, and each call builds a separate tree.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -79,7 +83,8 @@
     private static IDataTemplate CreateTaskGroupTemplate()
     {
         // The builder ignores both arguments. The created group inherits the TaskGroup item as its
-        // DataContext, which is what the Title, CountText and Tasks bindings read.
+        // DataContext, which is what the Title, CountText and Tasks bindings read. Every group built
+        // here starts open, even when it replaces one that was closed.
         return new FuncDataTemplate<TaskGroup>((_, _) => CreateTaskGroup());
     }
 
@@ -109,13 +114,41 @@
         count.Bind(TextBlock.TextProperty, new Binding("CountText"));
         count.VerticalAlignment = VerticalAlignment.Center;
 
+        // The toggle comes after the count, so the title stays in line with the cards below it.
+        var toggle = CreateGroupToggle();
+        header.Children.Add(toggle);
+
         var cards = new ItemsControl();
         group.Children.Add(cards);
         cards.Bind(ItemsControl.ItemsSourceProperty, new Binding("Tasks"));
+        // Hidden cards take no space, so a closed group shrinks to its header.
+        cards.Bind(IsVisibleProperty, new Binding("IsChecked") { Source = toggle });
         // Each task inside Tasks is rendered by whatever template the TaskCardButton resource
         // supplies.
         cards.Bind(ItemsControl.ItemTemplateProperty, cards.GetResourceObservable("TaskCardButton"));
         return group;
+    }
+
+    private static ToggleButton CreateGroupToggle()
+    {
+        // Checked means open.
+        var toggle = new ToggleButton
+        {
+            IsChecked = true,
+            Width = 20.0,
+            Height = 20.0,
+            VerticalAlignment = VerticalAlignment.Center,
+            Template = CreateGroupToggleTemplate()
+        };
+        // The toggle has no text of its own, so assistive tools get the title of its group.
+        toggle.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+        toggle.Bind(ToolTip.TipProperty, new Binding("IsChecked")
+        {
+            Source = toggle,
+            Converter = new FuncValueConverter<bool?, string>(
+                isOpen => isOpen == true ? "Hide tasks" : "Show tasks")
+        });
+        return toggle;
     }
 
     private static IControlTemplate CreatePillTemplate()
@@ -154,6 +187,37 @@
             label.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
 
             return stack;
+        });
+    }
+
+    private static IControlTemplate CreateGroupToggleTemplate()
+    {
+        // The template draws only a chevron, so an open group does not get the highlighted look that
+        // themes usually give a checked button.
+        return new FuncControlTemplate((_, scope) =>
+        {
+            var area = new Border { Name = "PART_Area" };
+            scope.Register("PART_Area", area);
+            // The non-null background makes the whole square take pointer input, not just the thin
+            // line of the chevron.
+            area.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
+
+            var chevron = new Path { Name = "PART_Chevron" };
+            area.Child = chevron;
+            scope.Register("PART_Chevron", chevron);
+            chevron.SetValue(Path.DataProperty, Geometry.Parse("M 0,0 L 4,4 L 8,0"), BindingPriority.Template);
+            chevron.SetValue(Shape.StrokeThicknessProperty, 1.5, BindingPriority.Template);
+            chevron.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+            chevron.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+            chevron.Bind(Shape.StrokeProperty, chevron.GetResourceObservable("TextBrush"));
+            // The chevron points down while the group is open and right while it is closed.
+            chevron.Bind(RenderTransformProperty, new TemplateBinding(ToggleButton.IsCheckedProperty)
+            {
+                Converter = new FuncValueConverter<bool?, ITransform?>(
+                    isOpen => isOpen == true ? null : new RotateTransform(-90.0))
+            });
+
+            return area;
         });
     }
 
